The cleaner tests look at each rule only once, so they cannot tell a temporary hold from a permanent one. A cleaner that stays blocked after a game ends, or never cleans the browser cache, would pass. So would one that keeps the saved selection in memory and loses it at the next start. Cover what happens next: a clean after the game has ended, a browser cache cleaned while only an unrelated program runs and kept once the browser is open, and saved selections read back after a restart, the latest replacing the earlier one. Keep every existing check.

The opening comment makes three promises about state that changes over time: nothing is cleaned while a game runs, a running browser's cache is kept, and selections are saved in the app data store. The tests check each of these at one moment only. They show that a hold takes effect, but not that it ends, and they show that a selection can be loaded, but not that it lives anywhere beyond the object that saved it.

The game test is the plainest case. It finishes by asserting that one file remains and that the bin still has its 2 items. A service that sees a game once, remembers it and refuses every later clean satisfies those assertions completely. For a user that fault means the cleaner silently stops working until the app is restarted, so it deserves a check of its own.

I carry that test on from where it stands. With the flag set, the two jobs free 0 bytes. I then set `IsGameRunning` to false and ask for the same two jobs again on the same service. The expected total is 1300, which is the 1000 bytes of a.bin plus the bin's 300, with no files left and an item count of 0. Doing this in the same test matters, because a fresh test would start with a fresh service and could never catch a remembered block.

The browser case has a different gap. The existing test expects 20 bytes freed and a status that mentions the browser's process, so the cache is only ever seen being kept. If the browser job never deleted anything at all, that result would be the same. What is missing is a clean in which the browser is closed and the cache really goes.

I write that as a new test in two steps. First a 10-byte cache file exists and notepad.exe is the only process in the snapshot. The clean should free 10 bytes and leave no files, which also shows that the mere presence of some process is not enough to hold the cache. Then a 30-byte file appears and the browser's process joins the list. The second clean should free 0 bytes, and second.bin should be the one file remaining.

The order is deliberate. Starting with the browser open and closing it afterwards would read more like the game case, but starting it late tests the more harmful mistake: a process list read once and reused would delete files from under a browser the user has just opened. It also needs nothing from the fake beyond adding a process, which the tests already do. Both files are two days old, so that youth cannot be the reason one of them stays.

For the selection, the present test saves and loads through one `_service`. A field inside that service would be enough to satisfy it, even if nothing ever reached `_appData`. The honest check is a second service over the same store, which stands for the next start of the app. Reading the fake store's contents directly would be an alternative, but it would tie the test to a key and a format that are the service's own business.

Building a second service means repeating the seven constructor arguments, so I move that construction into a small helper and let the test constructor call it. Every service made this way shares the same fakes and gets its own log sink, exactly as the present single one does. Anything a later instance knows must therefore have come through the fakes. The existing tests go on using `_service` as they do now.

The new selection test saves recycle-bin and shader-d3d, and a second service should load exactly those two, compared in sorted order so that the test makes no claim about sequence. That second service then saves only temp-files, and a third should load just that one id. If saving merged with the earlier choice, three ids would come back. The two saves differ, so at most one of them could match the default ticks, and a service that quietly falls back to the defaults cannot pass both halves.

I leave the empty selection out. The comment that the defaults apply until one is saved probably means that an empty choice should be respected too, but that needs checking against the service before a test fixes it. The opening comment gains a sentence saying that holds are judged afresh at every clean and that a later service reads the selection back, since the tests now back both statements. I expect the service to satisfy all of this as it stands; if a check fails, it has found a real fault in the cleaner and should not be softened.

@@ -3,7 +3,8 @@
  * and clock, using the job list from the catalogue. Measure sizes each job. Clean deletes files
  * under the chosen jobs' roots and empties the bin. It does nothing while a game runs, and keeps a
  * running browser's cache and files younger than the minimum age. Selections are saved in the app
- * data store, and the default ticks apply until one is saved.
+ * data store, and the default ticks apply until one is saved. The holds are judged afresh at every
+ * clean, and a service created later reads the saved selection back.
  */
 using BeldaLin.Core.Cleaner;
 using BeldaLin.Tests.Fakes;
@@ -25,8 +26,14 @@
     private readonly CleanerService _service;
     private readonly IReadOnlyList<CleanerJob> _jobs = new CleanerCatalogue(new FakeFileSystem()).GetAllJobs();
 
-    public CleanerTests() =>
-        _service = new CleanerService(_files, _bin, _processes, _games, _clock, _appData, new FakeLogSink());
+    public CleanerTests() => _service = CreateService();
+
+    /// <summary>
+    /// Builds a service over the shared fakes. A second one stands for the next start of the app,
+    /// since it knows nothing of the first but what the fakes hold.
+    /// </summary>
+    private CleanerService CreateService() =>
+        new(_files, _bin, _processes, _games, _clock, _appData, new FakeLogSink());
 
     /// <summary>
     /// Single throws on a missing or repeated id, so the tests also pin the catalogue ids they use.
@@ -66,6 +73,14 @@
         Assert.Equal(0, result.TotalFreedBytes);
         Assert.Single(_files.Files);
         Assert.Equal(2, _bin.ItemCount);
+
+        // Once the game has ended, the same jobs run in full: a.bin's 1000 bytes and the bin's 300.
+        _games.IsGameRunning = false;
+        result = await _service.CleanAsync(new[] { Job("shader-d3d"), Job("recycle-bin") });
+
+        Assert.Equal(1300, result.TotalFreedBytes);
+        Assert.Empty(_files.Files);
+        Assert.Equal(0, _bin.ItemCount);
     }
 
     [Fact]
@@ -91,6 +106,30 @@
     }
 
     [Fact]
+    public async Task A_browsers_cache_is_cleaned_until_the_browser_itself_starts()
+    {
+        var browser = Job("browser-chrome");
+        // Both cache files are two days old, so only the running browser can explain one that stays.
+        _files.Add(Path.Combine(browser.Roots[0], "first.bin"), 10, _clock.UtcNow.AddDays(-2));
+        _processes.Processes.Add(new(1, 0, "notepad.exe"));
+
+        var result = await _service.CleanAsync(new[] { browser });
+
+        // An unrelated program holds nothing back.
+        Assert.Equal(10, result.TotalFreedBytes);
+        Assert.Empty(_files.Files);
+
+        _files.Add(Path.Combine(browser.Roots[0], "second.bin"), 30, _clock.UtcNow.AddDays(-2));
+        _processes.Processes.Add(new(2, 0, "chrome.exe"));
+
+        result = await _service.CleanAsync(new[] { browser });
+
+        // The browser started after the first clean, and the second one still notices it.
+        Assert.Equal(0, result.TotalFreedBytes);
+        Assert.EndsWith("second.bin", Assert.Single(_files.Files).FullPath);
+    }
+
+    [Fact]
     public void The_default_ticks_hold_until_a_selection_is_saved()
     {
         Assert.Equal(_jobs.Where(j => j.DefaultTicked).Select(j => j.Id).Order(), _service.LoadSelectedJobIds(_jobs).Order());
@@ -100,4 +139,18 @@
 
         Assert.Equal("shader-amd", Assert.Single(_service.LoadSelectedJobIds(_jobs)));
     }
+
+    [Fact]
+    public void The_latest_saved_selection_is_read_back_after_a_restart()
+    {
+        _service.SaveSelectedJobIds(new[] { "recycle-bin", "shader-d3d" });
+
+        var restarted = CreateService();
+        Assert.Equal(new[] { "recycle-bin", "shader-d3d" }, restarted.LoadSelectedJobIds(_jobs).Order());
+
+        // A later save replaces the earlier one and does not add to it.
+        restarted.SaveSelectedJobIds(new[] { "temp-files" });
+
+        Assert.Equal("temp-files", Assert.Single(CreateService().LoadSelectedJobIds(_jobs)));
+    }
 }
